Today the swipe card feels abrupt. Letting go of a drag snaps the text straight back to its start and makes it fully opaque in a single frame. Finishing a swipe is worse: the text jumps back to full opacity but stays shifted sideways until the finger or mouse is released, and only then does it snap home. Swipes and release-without-swipe should both be animated instead. A card that is let go should glide back and fade in. A card that is swiped should fly off in the swipe's direction while fading out, then reappear at its start and fade in. The tap and swipe flags must keep working exactly as they do now.

The script does two jobs in one Update. First it turns mouse and touch input into one-frame flags: tap, swipeLeft, swipeRight, swipeUp and swipeDown. Second, while the drag lasts and swipeObject.canSwipe is true, it moves yoNuncaText sideways by a fifteenth of the horizontal drag and lowers the text's alpha by the total drag distance divided by 250. The flags are the part other scripts consume, and I leave their logic alone. The visual part is what feels wrong.

There are two places where the text stops following the drag, and both use an instant jump. On release, the mouse branch and the touch branch each call Reset and then assign initialTextPos to the transform. Reset sets color.a to 1. Together these make the card snap home and become opaque in the same frame.

The other place is a finished swipe. Once swipeDelta.magnitude passes 200, the direction is decided and Reset is called, but the position is not restored there. Take a mouse drag that reaches (-210, 50). Its magnitude is about 215.9, so it counts as a left swipe. The text sits at initialTextPos plus (-14, 0, 0) with alpha about 0.14. Reset sets alpha back to 1, and isDraging becomes false, so from the next frame the drag code no longer touches the text. The result is a fully opaque card parked 14 units to the left until the button comes up, at which point it snaps home. The swipe is a success, yet visually it looks like the card bounced back and got stuck.

The fix I want is a small tween that the script owns. When the drag ends without a swipe, the text animates from wherever it is, position and alpha, back to initialTextPos and alpha 1. When a swipe completes, the text animates further along the swipe direction while fading to 0. It then reappears at initialTextPos and fades from 0 to 1. The fade-in is probably also what swipeYoNunca wants, since it most likely changes the card's text when it sees a swipe flag, and a fresh card fading in at the start position fits that.

I considered a coroutine, but a plain per-frame step called at the end of Update fits better. Everything else in the script is per-frame state, and cancelling is then just a matter of clearing a bool. The state I need is a from and to position, a from and to alpha, elapsed time, duration, a running flag, and a flag meaning "fade back in after this one". One helper starts an animation from the current transform position and the current color.a. Another step advances it with Time.deltaTime, eases it with Mathf.SmoothStep, and writes position and alpha. When a fly-out ends, that step puts the text at initialTextPos and starts the fade-in. A duration of 0 or less finishes in one step instead of dividing by zero, so setting a duration to 0 in the inspector brings back snap behaviour. The durations and the fly-out distance become public fields with defaults of 0.15 s to return, 0.2 s to fly out, 0.2 s to fade in, and 40 units of travel, so a scene can tune them.

Reset becomes narrower. It only ends the drag by zeroing startTouch and swipeDelta and clearing isDraging. It no longer writes alpha, because every route that changes alpha now goes through an animation. Its old comment about restoring only alpha would become false, so I replace it. The remark about rgb staying the text's own colour moves to the helper that now forces alpha to 1.

Both release branches call one release routine. It runs Reset and, unless a fly-out or fade-in is already running, starts the return animation. That guard matters. A finished swipe starts the fly-out while the finger is still down, and the release that follows must not cancel it and pull the card back.

Pressing again should cancel whatever animation is running, so both press branches first stop the animation. Stopping sets the text to initialTextPos with alpha 1, so a new drag starts from a clean card. This matters most when canSwipe is false. In that case the drag code never rewrites the text, and without the stop a half-faded card could stay frozen.

For the fly-out direction I follow the decision the flags already make. In the horizontal branch the direction is (Mathf.Sign(x), 0, 0). In the vertical branch it is (0, Mathf.Sign(y), 0). Mathf.Sign returns 1 for zero, but zero cannot reach either branch. The horizontal branch needs |x| greater than |y|, so x is non-zero. The vertical branch needs a magnitude above 200 with |y| at least |x|, so y is non-zero. The flight starts from the text's current position, so a horizontal swipe continues the sideways offset it already has. The text does not move vertically during a drag, so a vertical swipe starts from the drag's horizontal offset and travels straight up or down.

Running through the examples with the new code: a drag of (150, 0) that is released leaves the text at +10 units with alpha 0.4, exactly as today during the drag. On release it glides back to the start and fades to 1 over 0.15 s, instead of jumping. For the (-210, 50) swipe, the swipeLeft flag is raised in the same frame as before. The text then moves from -14 to about -54 units while its alpha goes from about 0.14 to 0 over 0.2 s. After that it appears at initialTextPos and fades in over 0.2 s, whether or not the button is still held.

Mouse and touch can both report the same press and release on a phone, because Unity simulates mouse input from touches. I check that this is harmless. Stopping twice is idempotent. The second release sees an animation already running, from the first release, and leaves it alone. Ordering inside Update is also safe. The animation step runs last, and while an animation is active isDraging is false, since a press always stops the animation and a swipe always resets the drag. So apart from the swipe frame, where the tween's first step runs right after the drag code, the drag code and the tween never write the text in the same frame.

The flags, the 200-pixel threshold, the divide-by-15 follow and the alpha formula during the drag all stay as they are. The public fields yoNuncaText and swipeObject keep their names, so scene setup that assigns them still works. The header comment claims position and colour are restored on release or after a swipe, so I reword it to describe the animations.

A test should drive the component frame by frame with a fixed deltaTime. On release without a swipe it should check that the position is strictly between the drag offset and the start in the middle of returnDuration, and equal to initialTextPos with alpha 1 at the end. For a left swipe it should check that swipeLeft is true only in the crossing frame, that alpha reaches 0 at the end of the fly-out, and that the text ends at initialTextPos with alpha 1 after the fade-in. It should also check that a new press during the fly-out restores the card immediately, and that a release during the fly-out does not shorten it.

@@ -2,8 +2,9 @@
  * Detects a one-finger or mouse drag, slides and fades the yoNuncaText label to follow it, and
  * reports the result as one-frame flags (tap and four swipe directions) for scripts such as
  * swipeYoNunca to read. The drag only moves the text while swipeObject.canSwipe is true. Start
- * captures the text's position and colour, and they are restored on release or after a finished
- * swipe.
+ * captures the text's position and colour. On release the text glides back and fades in; after a
+ * finished swipe it flies off in the swipe direction while fading out, then fades in at its start.
+ * A new press cancels any running animation and restores the text at once.
  */
 using UnityEngine;
 using UnityEngine.UI; 
@@ -26,6 +27,17 @@
 
     //Color
     private Color color; 
+
+    // Animation
+    public float returnDuration = 0.15f;
+    public float flyOutDuration = 0.2f;
+    public float flyOutDistance = 40f;
+    public float fadeInDuration = 0.2f;
+    private bool isAnimating = false;
+    private bool fadeInAfter = false;
+    private float animTime, animDuration;
+    private Vector3 animFromPos, animToPos;
+    private float animFromAlpha, animToAlpha;
     void Start() 
     {
         initialTextPos = yoNuncaText.transform.position;
@@ -46,12 +58,12 @@
             // top of each Update.
             tap = true;
             isDraging = true;
+            StopTextAnimation();
             startTouch = Input.mousePosition; 
         } else if (Input.GetMouseButtonUp(0)) {
             isDraging = false; 
-            Reset(); 
-            // The text snaps back to its start on release, while Reset restores only its alpha.
-            yoNuncaText.transform.position = initialTextPos; 
+            // The text glides back to its start on release, unless a swipe is already flying it off.
+            ReleaseText();
         }
 
         // For Mobile
@@ -61,13 +73,13 @@
             {
                 isDraging = true;
                 tap = true;
+                StopTextAnimation();
                 startTouch = Input.touches[0].position; 
             }
             else if(Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled)
             {
                 isDraging = false; 
-                Reset();
-                yoNuncaText.transform.position = initialTextPos; 
+                ReleaseText();
             }
         }
         // Calculate the distance 
@@ -101,6 +113,7 @@
         {
             float x = swipeDelta.x;
             float y = swipeDelta.y; 
+            Vector3 flyDirection;
 
             // The larger axis decides the direction, so a delta of (-210, 50) counts as a left
             // swipe.
@@ -111,6 +124,7 @@
                     swipeLeft = true;
                 else
                     swipeRight = true;
+                flyDirection = new Vector3(Mathf.Sign(x), 0, 0);
             }
             else
             {
@@ -119,23 +133,73 @@
                     swipeDown = true;
                 else
                     swipeUp = true;
+                flyDirection = new Vector3(0, Mathf.Sign(y), 0);
             }
 
             // Resetting ends the drag, so one gesture gives at most one swipe until the next
-            // press.
+            // press. The text keeps going the way it was swiped, fades out, then fades in at its start.
             Reset();
+            StartTextAnimation(yoNuncaText.transform.position + flyDirection * flyOutDistance, 0f, flyOutDuration, true);
         } 
 
+        AnimateText();
     }
 
     private void Reset()
     {
-        // Only alpha is reset to 1; the rgb stays the text's own colour, read in Start.
+        // Ends the drag only; the text's position and alpha are left to the animations.
         startTouch = swipeDelta = Vector2.zero;
         isDraging = false;
-
-        //Reset the text
-        color.a = 1f; 
+    }
+
+    private void ReleaseText()
+    {
+        Reset();
+        // A card flying off after a swipe finishes its own animation; anything else glides back.
+        if (isAnimating) return;
+        StartTextAnimation(initialTextPos, 1f, returnDuration, false);
+    }
+
+    private void StartTextAnimation(Vector3 toPos, float toAlpha, float duration, bool thenFadeIn)
+    {
+        animFromPos = yoNuncaText.transform.position;
+        animToPos = toPos;
+        animFromAlpha = color.a;
+        animToAlpha = toAlpha;
+        animTime = 0f;
+        animDuration = duration;
+        fadeInAfter = thenFadeIn;
+        isAnimating = true;
+    }
+
+    private void StopTextAnimation()
+    {
+        // Only alpha is reset to 1; the rgb stays the text's own colour, read in Start.
+        isAnimating = false;
+        fadeInAfter = false;
+        yoNuncaText.transform.position = initialTextPos;
+        color.a = 1f;
         yoNuncaText.color = color;
     }
+
+    private void AnimateText()
+    {
+        if (!isAnimating) return;
+
+        animTime += Time.deltaTime;
+        float t = animDuration > 0f ? Mathf.Clamp01(animTime / animDuration) : 1f;
+        float eased = Mathf.SmoothStep(0f, 1f, t);
+        yoNuncaText.transform.position = Vector3.Lerp(animFromPos, animToPos, eased);
+        color.a = Mathf.Lerp(animFromAlpha, animToAlpha, eased);
+        yoNuncaText.color = color;
+        if (t < 1f) return;
+
+        isAnimating = false;
+        if (fadeInAfter)
+        {
+            // The swiped card is gone; the next one fades in at the start position.
+            yoNuncaText.transform.position = initialTextPos;
+            StartTextAnimation(initialTextPos, 1f, fadeInDuration, false);
+        }
+    }
 }
